Writing a new set of values into a SensorReadings record takes nine separate assignments, and nothing ties IsCalibrated and IsStable to the readings they describe. If a caller updates the readings and forgets a flag, the record keeps claiming the old calibration or stability for new numbers. Callers should be able to replace all seven readings and both flags in one step. Existing property assignments must keep behaving exactly as they do now.

The record stores its two flags next to the readings, and each property, such as SeventhReading or IsCalibrated, only forwards to its own field. The header comment says outright that whoever writes readings must also set the flags. That is a rule with no support in the type: forgetting it gives neither a compile error nor an exception, just a record whose flags describe an earlier set of numbers. The weak spot is reuse of an instance, because a fresh one starts with both flags false and errs on the safe side.

Take a record where SeventhReading is 4.2 and both flags are true. Today a caller who assigns 9.1 to SeventhReading and stops there ends up with 9.1, calibrated and stable, although nobody said so about 9.1. With a single operation that demands the flags as arguments, a caller passing 9.1 as the seventh value with false and false gets 9.1, not calibrated and not stable. Leaving a flag out no longer compiles.

The tempting alternative is to have every reading setter clear both flags. I reject it because it changes what present assignments do. Code that sets IsCalibrated to true first and the readings afterwards would silently lose the flag, and anything that fills the properties in an order of its own would probably suffer the same way. Deriving the flags from the numbers is no option either, since nothing here says what makes a reading stable. An additional method leaves the setters alone and gives callers a safer route.

I prefer seven separate double parameters to an array. An array would need a length check and a decision about short input, while separate parameters let the compiler enforce the count. The price is a long argument list ending in two neighbouring bools that can be swapped by mistake; named arguments at the call site deal with that. Values such as NaN pass straight through, just as they do through the properties.

The method assigns through the properties, not the fields, because they are virtual and a derived type may override one. That raises the question of an overridden setter that throws halfway. If the flags were written only at the end, the record could hold some new readings under old true flags. So I clear both flags first, write the readings, and give the flags their final values last. An interrupted call then leaves a record that claims too little, not too much. An override that watches the flags will see a brief false, which I accept. I make the method virtual as well, in line with the properties. None of this makes the call safe across threads.

Tests should pin down that each of seven distinct values lands in its own property, that true and false in either combination reach the right flag, and that assigning one reading alone still leaves both flags untouched. A derived type whose FourthReading setter throws should end with both flags false. The header comment and the summary on the flags also need to describe both routes.

@@ -1,7 +1,8 @@
 /*
  * Holds seven numeric readings and two flags, IsCalibrated and IsStable, as a settable record. The
  * flags are stored alongside the readings and are not derived from them, so code that writes
- * readings must also set the flags itself.
+ * readings one by one must also set the flags itself. RecordReadings takes a whole set of readings
+ * together with its flags and replaces all nine values in one call.
  */
 using System.Diagnostics;
 
@@ -22,7 +23,8 @@
         public virtual double SeventhReading { get { return seventhReading; } set { seventhReading = value; } }
         /// <summary>
         /// Both flags start false, so a new instance counts as neither calibrated nor stable until
-        /// a caller sets them.
+        /// a caller sets them. Assigning a single reading leaves both flags as they were, whereas
+        /// RecordReadings replaces them along with the readings.
         /// </summary>
         public virtual bool IsCalibrated { get { return isCalibrated; } set { isCalibrated = value; } }
         public virtual bool IsStable { get { return isStable; } set { isStable = value; } }
@@ -44,5 +46,28 @@
         bool isCalibrated = false;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         bool isStable = false;
+
+        /// <summary>
+        /// Replaces all seven readings and both flags as one set. The flags are cleared before the
+        /// first reading is written and take their new values last, so an overridden setter that
+        /// throws cannot leave new readings under flags that were set for the old ones.
+        /// </summary>
+        public virtual void RecordReadings(
+            double first, double second, double third, double fourth,
+            double fifth, double sixth, double seventh,
+            bool calibrated, bool stable)
+        {
+            IsCalibrated = false;
+            IsStable = false;
+            FirstReading = first;
+            SecondReading = second;
+            ThirdReading = third;
+            FourthReading = fourth;
+            FifthReading = fifth;
+            SixthReading = sixth;
+            SeventhReading = seventh;
+            IsCalibrated = calibrated;
+            IsStable = stable;
+        }
     }
 }
